The firmware update screen does not cope with a scenario that has no new firmware version to offer. Reading the new version's name then throws a NullReferenceException, yet the user can still answer "yes", and that answer is written back to the model as a request to update to nothing.

In that situation the new version should read as empty text, the answer should stay at "do not update" whatever the model's flag said, and "do not update" should be what gets saved. The screen also needs a way to tell that no update is on offer. Scenarios with a new version must behave as they do now.

The view model shows the new version by returning Model.NewFirmwareVersion.Name with nothing in front of it. If the model holds no new version, that read throws a NullReferenceException. The constructor does not catch this earlier, because loading only copies the UpdateFirmware flag. The object is therefore built without complaint and fails later, when something asks for the version name.

The failed read is the visible half. The other half is the answer itself. The setter stores any value that differs from the field, and SaveToModel copies the property straight to Model.UpdateFirmware. Neither asks whether there is anything to install. A "yes" given on a screen with no version, or a flag that was already true when the model arrived, goes back to the model as true. Whatever runs next in the workflow probably takes that flag at its word, so I treat the saved answer as the more important part of the problem.

One example is a model with no new version and its flag set to true. Today loading puts true in the field, reading the version name throws, and saving writes true back. With the rule in place, loading gives false, the name reads as an empty string, and saving writes false. A second example is a model with a version named "2.1" and the flag set to true. It loads true, shows "2.1" and saves true both before and after, because the extra condition is satisfied and drops out of the result.

I want one definition of "there is something to install", used by the name, the setter, the load and the save. It becomes a small public read-only property, IsNewFirmwareAvailable, which is simply whether Model.NewFirmwareVersion is set. Public is deliberate: a view can bind to it and disable the choice, which is kinder than letting the user click something that will not stick. Binding the view is separate work, and the view model has to be correct without it.

I could have the constructor reject such a model, but that turns a harmless situation into a failure. The view model is created by a registered factory from the scenario model, and a workflow state refers to it by key, so an exception there would probably break the step instead of letting the user move on with "no". A null model is a different matter. It still fails in the constructor with a NullReferenceException, because loading reads from the model first thing, and the comment that says so remains true.

The setter needs some care. Refusing true silently would leave a bound check box ticked while the property says false. So on a refused "yes" I reset the field to false and raise the change event for UpdateFirmware even when the field was false already, which lets the control read the value again. The existing comment promises an event only on a real change, so it has to be reworded to cover just the ordinary path. Setting false is never refused, and with a version present the setter takes the same path as before.

Loading should not trip over that refusal. If it passed the model's true straight to the setter, construction would raise an event for a value that never changed. Combining the flag with the availability check first means the setter receives false, finds no difference from the field's default and stays quiet. The save applies the same check again, because the version is read live from the model while the answer was stored earlier. If the version disappears in between, a "yes" from before must not be saved.

I draw the line at the version being absent. A version whose name is blank still counts as available, since the name is used here only for display and the firmware behind it may be perfectly good. Overriding the user's answer because of a missing label would change results for models that work today. For the same reason I do not compare the new version with the one on the device. Installing the same version again may be intended, and nothing here says the two texts share a format.

Two assumptions deserve a check. The type of Model.NewFirmwareVersion is probably a class, so comparing it with null should be fine. The new property raises no event of its own, which is enough if the model is complete before the screen opens, as is probably the case. If a workflow ever fills in the version while the screen is showing, a notification will be needed as well.

Tests should pin down the case without a version: construction succeeds with the flag true, the name is empty, UpdateFirmware is false, setting it to true leaves it false and raises one event, and a save leaves the model's flag false. A second group should use a model with a version and confirm that the name comes through, that both answers load and save unchanged, and that setting the same value twice raises only one event. A version with a blank name belongs in that second group.

@@ -4,6 +4,10 @@
  * firmware version and the new version's name for display. Its UpdateFirmware flag seeds the
  * editable property on construction. The user's choice stays in this view model until the base
  * class calls SaveToModel, which copies it back to the model.
+ *
+ * The model may come without a new firmware version. There is nothing to install then: the version
+ * reads as empty text, the choice is fixed at "do not update", and that is also what is written
+ * back, whatever the model's flag said before.
  */
 using System.ComponentModel.DataAnnotations;
 using Ixtanix.IxleLix.Domain.WorkflowDataObjects.FirmwareUpdateThroughFTP;
@@ -24,7 +28,8 @@
         {
             Model = aModel;
             // Model must be set before this call because loading reads from it. A null model fails
-            // here with a NullReferenceException.
+            // here with a NullReferenceException. A model that merely lacks a new firmware version is
+            // accepted and starts out as "do not update".
             LoadFromModel();
         }
 
@@ -36,6 +41,12 @@
         {
             get
             {
+                // Without a new version there is no name to read, so the text stays empty.
+                if (!IsNewFirmwareAvailable)
+                {
+                    return string.Empty;
+                }
+
                 return Model.NewFirmwareVersion.Name;
             }
         }
@@ -55,6 +66,18 @@
                 return Model.DeviceToConfigure.DisplayName;
             }
         }
+
+        // False when the model carries no new version to install. A view can bind to this to disable
+        // the choice. A version with a blank name still counts as available, because the name is only
+        // used for display. The value is read from the model each time and raises no event.
+        public bool IsNewFirmwareAvailable
+        {
+            get
+            {
+                return Model.NewFirmwareVersion != null;
+            }
+        }
+
         public bool UpdateFirmware
         {
             get
@@ -63,8 +86,18 @@
             }
             set
             {
-                // Notifies only on a real change, so loading false into the field's default false
-                // raises no event.
+                // A "yes" has nothing to act on without a new version, so it is refused. The event is
+                // raised even if the field was false already, so that a bound control showing the
+                // refused choice reads the property again.
+                if (value && !IsNewFirmwareAvailable)
+                {
+                    mUpdateFirmware = false;
+                    OnPropertyValueChanged("UpdateFirmware");
+                    return;
+                }
+
+                // Any other value notifies only on a real change, so loading false into the field's
+                // default false raises no event.
                 if (mUpdateFirmware != value)
                 {
                     mUpdateFirmware = value;
@@ -79,12 +112,16 @@
 
         protected override void SaveToModel()
         {
-            Model.UpdateFirmware = UpdateFirmware;
+            // Checked again here because the version is read live from the model, while the choice was
+            // stored earlier. An update without a version must never be requested.
+            Model.UpdateFirmware = IsNewFirmwareAvailable && UpdateFirmware;
         }
 
         protected override void LoadFromModel()
         {
-            UpdateFirmware = Model.UpdateFirmware;
+            // A flag that is set without a new version is dropped before it reaches the setter, so
+            // loading does not raise the event for a refused choice.
+            UpdateFirmware = IsNewFirmwareAvailable && Model.UpdateFirmware;
         }
         #endregion
 
